Saving a session can destroy the file it is meant to update. The previous file is deleted or moved aside before the new one is written, so an error midway leaves a partial or uncompressed file under the session's name. An uncompressed copy left beside the file by an earlier save also makes the next save fail. A save that fails while producing the new content should leave the previous file and any older backup as they were, and leftovers should not block saving. If swapping the files fails, a usable copy must remain on disk. Errors should still reach the caller.

SaveProjectFile does its destructive step first. Before anything is written, it either deletes Filename or, with keepBackup, deletes an older Filename + "tempDatabase" and moves the current file to that name. Only then does it create Filename afresh and write to it. From that moment until the very last copy finishes, the name the user knows does not point at a finished compressed file.

The second half widens that window. The plain file is renamed to Filename + "_exportedSessions", and Filename is created a second time to receive the gzip output. So there are two separate periods in which Filename holds a partial file, and in between it holds a complete but uncompressed one. A full disk, a dropped network share or an exception while the session is being serialized leaves whichever of these states was current.

Take Filename as C:\Work\pump.dat with keepBackup false, and suppose writing throws halfway. Under the present lines pump.dat has already gone through File.Delete, and the new pump.dat contains half a session. Nothing on disk holds the old data. With keepBackup true the old data survives as pump.dattempDatabase, but pump.dat itself is still broken, and the user has to know to rename the backup by hand.

The leftover case is easier to hit than it looks, because the code produces it itself. The final File.Delete sits in a try with an empty catch, so if a virus scanner briefly holds pump.dat_exportedSessions, the copy stays behind silently. On the next save, File.Move(Filename, fileToExport) throws because the destination exists. By then the previous file has been removed or moved, and pump.dat is left holding the plain, uncompressed session. One harmless failed cleanup therefore turns into a failed save later.

Deleting the leftover just before the rename would cure only that second symptom. The ordering is the real cause, so I turn it round: produce the complete compressed result under working names first, and touch Filename last. The plain data goes straight to the "_exportedSessions" name and the gzip output to a second name beside it. File.Create truncates an ordinary existing file, so a leftover of either name is simply overwritten, without a special check.

With the new order, the first example ends differently. Writing throws while pump.dat_exportedSessions is being filled; the catch discards any compressed working file, the finally discards the plain one, and the exception carries on to the caller. pump.dat has not been opened, moved or deleted. An older pump.dattempDatabase is also still there, because replacing the backup now belongs to the later step. In the second example the stale plain copy is overwritten, and the save goes through.

The final step deserves its own care, because it is two or three file operations and any of them can fail. ReplaceSessionFile keeps the existing choice: with keepBackup the old backup is deleted and the current file moved to it, otherwise the current file is deleted. Then the finished file is moved to Filename. If the delete or the first move throws, for instance because the file is locked, Filename is still there and the new working file is thrown away.

If the last move fails after the current file became the backup, the backup is moved back. That restoration has its own try with an empty catch, so a second failure cannot hide the first exception, and the bare throw afterwards still reports the original cause. The older backup is gone in this case, since it had to make way before the move; I accept that, because the session file itself is back under its own name.

Without a backup there is nothing to move back once the delete has succeeded. Here the compressed working file is the only good copy left, so the code keeps it whenever Filename does not exist after the failure. The test is File.Exists(Filename) rather than the keepBackup flag, which also covers a restoration that itself failed. A stray file beside a missing one is untidy, but it holds the complete session in the final format.

File.Replace is the obvious alternative, since it swaps and backs up in one call. I prefer the explicit moves. File.Replace carries attributes and access rules over from the replaced file and treats a read-only target differently from the present delete and move, and it is less dependable on some network file systems. Moving the current file aside in the case without a backup is also possible, but a read-only file, which File.Delete refuses today, would then be silently replaced.

The split into small methods follows from the order. WritePlainSessionFile and CompressSessionFile take their paths as parameters, so neither can reach for Filename by habit, and the bodies of the using blocks stay as they are. What goes into the stream and how it is compressed is not affected, so the stored format does not move. DeleteWorkingFile retains the rule that a failed cleanup is ignored, which is now safe because a leftover no longer blocks anything.

There is a cost in disk space. With keepBackup false, the previous file used to be gone before the new one was written; now the previous file, the plain copy and the compressed copy exist together for a short time. That is the price of being able to fall back, and running out of space during it now leaves the user with the old file instead of none. The plain copy is removed before the swap, so it does not linger through that step.

Several comments become wrong or incomplete with this. The header says the plain file is moved aside and compressed back under the original name, and the method summary says nothing about what a failure leaves behind. In CreateCopy, the note that a copy shares Filename should also say that it shares the working files, because those names are derived from Filename and two saves running at once would collide on them.

A test should pin down the outcomes on disk, using a temporary folder. A leftover "_exportedSessions" file must not stop a save, and afterwards Filename must decompress as gzip with neither working file remaining. A save whose plain file cannot be created, for instance because a directory already has that name, must throw and leave the bytes of Filename and of an existing backup unchanged. With keepBackup true, a successful save must leave the previous bytes in the "tempDatabase" file. Holding Filename open without sharing should make the swap throw, with the old content intact and no compressed working file left.

@@ -1,7 +1,7 @@
 /*
  * Saves the session as a gzip-compressed file and resets, refreshes or copies the session's
- * troubleshooting state. SaveProjectFile serializes the session to an uncompressed file, moves
- * that file aside, and compresses it back under the original name. InitializeSession,
+ * troubleshooting state. SaveProjectFile serializes the session to an uncompressed working file,
+ * compresses that into a second one, and only then replaces the original. InitializeSession,
  * ResetGuidedDiagnosis and RefreshSequenceState follow one pattern. For a dynamic procedure they
  * send a fixed series of troubleshooting commands, recompile the collected results and raise the
  * results-changed event. Otherwise they hand the collected results to UpdateTestResults.
@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Writes the session to its file and compresses it, optionally asking for confirmation and keeping a backup of the previous file.
+        /// The previous file is replaced only once the new one is complete, so a failed write leaves it as it was.
         /// </summary>
         /// <param name="confirm"></param>
         /// <param name="keepBackup"></param>
@@ -50,28 +51,36 @@
                 }
             }
 
-            if (File.Exists(Filename))
-            {
-                // With keepBackup the previous file becomes Filename + "tempDatabase", and an
-                // older backup of that name is deleted first because File.Move throws if the
-                // destination exists; without keepBackup the previous file is simply deleted.
-                if (keepBackup)
-                {
-                    string tempFile = Filename + "tempDatabase";
-                    if (File.Exists(tempFile))
-                    {
-                        File.Delete(tempFile);
-                    }
-
-                    File.Move(Filename, tempFile);
-                }
-                else
-                {
-                    File.Delete(Filename);
-                }
-            }
-
-            using (FileStream fileWriter = File.Create(Filename))
+            // Both working files sit beside Filename, so putting the result in place is only a
+            // rename. File.Create overwrites a leftover of either name.
+            string plainFile = Filename + "_exportedSessions";
+            string compressedFile = Filename + "_compressedSessions";
+
+            try
+            {
+                WritePlainSessionFile(plainFile);
+                CompressSessionFile(plainFile, compressedFile);
+            }
+            catch
+            {
+                // The previous file has not been touched yet, so only the incomplete result goes.
+                DeleteWorkingFile(compressedFile);
+                throw;
+            }
+            finally
+            {
+                DeleteWorkingFile(plainFile);
+            }
+
+            ReplaceSessionFile(compressedFile, keepBackup);
+        }
+
+        /// <summary>
+        /// Serializes the session, uncompressed, to the given path.
+        /// </summary>
+        private void WritePlainSessionFile(string path)
+        {
+            using (FileStream fileWriter = File.Create(path))
             {
                 using (BufferedStream bufferedsteam = new BufferedStream(fileWriter))
                 {
@@ -93,15 +102,16 @@
                     bufferedsteam.Flush();
                 }
             }
-
-            // The plain file is renamed so the compressed output can take the original name; a
-            // leftover file with this name makes File.Move throw.
-            string fileToExport = Filename + "_exportedSessions";
-            File.Move(Filename, fileToExport);
-
-            using (FileStream inFile = new FileStream(fileToExport, FileMode.Open))
-            {
-                using (FileStream outFile = File.Create(Filename))
+        }
+
+        /// <summary>
+        /// Compresses the source file with gzip into the target file.
+        /// </summary>
+        private static void CompressSessionFile(string sourcePath, string targetPath)
+        {
+            using (FileStream inFile = new FileStream(sourcePath, FileMode.Open))
+            {
+                using (FileStream outFile = File.Create(targetPath))
                 {
                     // The GZipStream is disposed before outFile, so the gzip trailer is written
                     // before the file closes.
@@ -111,13 +121,69 @@
                     }
                 }
             }
-
-            // Delete the temporary file
+        }
+
+        /// <summary>
+        /// Puts the finished file in place of the session file, optionally keeping the previous one as a backup.
+        /// </summary>
+        private void ReplaceSessionFile(string newFile, bool keepBackup)
+        {
+            string backupFile = Filename + "tempDatabase";
+            bool movedToBackup = false;
+
             try
             {
-                // A failed delete is ignored, which leaves the uncompressed copy beside the
-                // compressed file.
-                File.Delete(fileToExport);
+                if (File.Exists(Filename))
+                {
+                    // An older backup is deleted first because File.Move throws if the
+                    // destination exists; without keepBackup the previous file is simply deleted.
+                    if (keepBackup)
+                    {
+                        if (File.Exists(backupFile))
+                        {
+                            File.Delete(backupFile);
+                        }
+
+                        File.Move(Filename, backupFile);
+                        movedToBackup = true;
+                    }
+                    else
+                    {
+                        File.Delete(Filename);
+                    }
+                }
+
+                File.Move(newFile, Filename);
+            }
+            catch
+            {
+                if (movedToBackup && !File.Exists(Filename))
+                {
+                    // A failure here must not hide the exception that is rethrown below.
+                    try
+                    {
+                        File.Move(backupFile, Filename);
+                    }
+                    catch { }
+                }
+
+                // Without a file under the original name, the new file is kept, as it may be the
+                // only complete copy of the session.
+                if (File.Exists(Filename))
+                {
+                    DeleteWorkingFile(newFile);
+                }
+
+                throw;
+            }
+        }
+
+        private static void DeleteWorkingFile(string path)
+        {
+            try
+            {
+                // A failed delete is ignored; the next save overwrites the leftover.
+                File.Delete(path);
             }
             catch { }
         }
@@ -328,7 +394,7 @@
             toReturn.CollectedTestResults.CompileResults();
 
             // The copy keeps the same Filename, so calling SaveProjectFile on it writes to the
-            // same path.
+            // same path, through the same working files; the two must not be saved at once.
             toReturn.Filename = Filename;
 
             toReturn.TextEncoding = TextEncoding;
